Transforming a field with a matrix that moves nothing still gives back a different kind of field. Equality and ordering go by runtime type, so the result no longer counts as the same field, and every further no-op transform adds another layer. A transform that changes nothing should leave the caller with the field it started from. Any other matrix should behave as it does today.

Transform currently builds a new TransformField from the instance and the matrix every time, without looking at the matrix. That is right when the matrix moves, rotates or scales something. For the identity it is wrong in effect: the outcome describes the same field in space but is a different object of a different runtime type. The header says equality and ordering go by runtime type and string form, so a field that is not already a TransformField stops being equal to itself after a transform that did nothing. Its place in a sorted list can change too.

Take a constant field c and Rhino.Geometry.Transform.Identity. Today the call returns TransformField(c, identity), and passing that result through again returns TransformField(TransformField(c, identity), identity). With the new check both calls return c itself. For a translation by (1, 0, 0) the matrix differs from the identity in one entry, so the call still returns TransformField(c, matrix), exactly as before.

The check belongs here, before the wrapper is made. I could instead teach the equality rules to see through a wrapper holding an identity matrix, but that would leave the needless layers in place, and ordering and text would each need the same exception. Handing back the instance is also consistent with the rest of the type: the header states that copies share the instance and that transforming does not change the field, so a caller already has to live with shared fields. The declared return type is object, so the signature stays as it is. A caller that casts the result straight to TransformField would notice the difference for an identity matrix; I consider that unlikely, but it should be checked.

I compare with the == operator against Transform.Identity, which is an exact comparison of the matrix entries. A tolerance would be tempting for matrices that come out of a rotation and its inverse, but it would silently drop very small yet intended movements, and no sensible threshold is known here because fields can cover any range of coordinates. A nearly-identity matrix therefore keeps its wrapper. So does a matrix with NaN entries, since NaN never equals anything, and so does a uniform multiple of the identity, even where it would map points onto themselves. One side effect: a null instance with the identity now comes back as null and never reaches the TransformField constructor. I expect callers not to pass null here.

The header comment and the summary on the method both say that the field is always wrapped, so both need to mention the exception. A test should pin down that the identity returns the very same reference, including when the input is already a TransformField, and that a translation still yields a TransformField and not the original instance. A further case with a tiny translation, say 1e-12 along x, would guard the exact comparison against someone later loosening it.

@@ -2,7 +2,8 @@
  * Defines how fields behave: equality and ordering by runtime type and string form, storage as a
  * storable object, text formatting, text parsing that builds constant fields or modifies an
  * existing one, interactive picking, and transformation. Copies share the instance, and
- * transforming wraps the field in a TransformField instead of changing it.
+ * transforming wraps the field in a TransformField instead of changing it. The identity matrix is
+ * the exception: it has nothing to apply, so the same instance is returned without a wrapper.
  */
 using System;
 using GrasshopperIO;
@@ -134,9 +135,19 @@
     }
 
     /// <summary>
-    /// The original field is wrapped together with the matrix and is not altered.
+    /// The original field is wrapped together with the matrix and is not altered. The identity
+    /// matrix adds no wrapper, the original field itself is returned instead.
     /// </summary>
-    public override object Transform(Field instance, Rhino.Geometry.Transform matrix) => new Fields.Standard.TransformField(instance, matrix);
+    public override object Transform(Field instance, Rhino.Geometry.Transform matrix)
+    {
+      // A wrapper around an identity matrix describes the same field but has another runtime type,
+      // so it would no longer be equal to the original, and repeated calls would nest wrappers.
+      // The comparison is exact on purpose: a tolerance could discard small but intended motions.
+      if (matrix == Rhino.Geometry.Transform.Identity)
+        return instance;
+
+      return new Fields.Standard.TransformField(instance, matrix);
+    }
   }
 
 }
